When several CCD bodies meet within one physics step, a body that has already been stopped by an impact no longer blocks anything. A third body heading for it passes straight through to its predicted transform, because pairs with an already stopped body never yield an impact. In pile-ups this is tunnelling, which this integrator exists to prevent. A stopped body should remain an obstacle at its impact point for the rest of the step, whichever order the two bodies are held in. Steps in which nobody has been stopped yet must resolve as they do now.

The impact loop works in passes. Each pass looks for the earliest impact among the pairs, stamps that fraction on the two bodies, and scans again. A stamped body counts as collided and is moved only as far as its impact point. The first impact of a step is therefore handled properly. The trouble starts with the second pass, when some bodies are at rest and others are still moving.

Two separate things hide a stopped body. If it is held as stateA, the outer loop skips it before any partner is considered. If it is held as stateB, the pair gets as far as StaticCollisionTest, but that method sets time to 0 and always returns false. So whichever side the stopped body is on, the moving one never learns about it. Mending only the second case would leave the outcome dependent on list order, so both have to change.

A line along x shows the effect. Every box has half extents of 1. A car starts at x = 0 with a displacement of 8, a parked traffic body sits at x = 6, and a second traffic body starts at x = -8 with a displacement of 16. The car closes a gap of 4 at a rate of 8, so the first pass stamps 0.5 on the car and the parked body, and the car rests at x = 4. The rear body against the moving car would give 0.75, which loses to 0.5 in that pass.

Under the present lines the second pass finds nothing for the rear body. Either the car is skipped as stateA or the static test says no. The rear body keeps a collision time of 1 and goes on to x = 8, on the far side of a car resting at x = 4. What I want is for it to meet the car at its resting place.

The right question for such a pair is what happens after the stop. At fraction 0.5 the rear body is at x = 0 and has 8 of its displacement left, while the car is at 4 and has none. The gap between the faces is 2, so the impact comes a quarter of the way through the remaining half, which is 0.5 + 0.25 · 0.5 = 0.625 of the whole step. The rear body then ends at x = 2, with its front face at 3, exactly where the car's rear face is.

I don't need to search the part before the stop again. Each pass takes the smallest time over all eligible pairs, and any time found against a stopped body is at or after the moment it stopped, so the stamped times never decrease from one pass to the next. If the pair had a detectable impact before 0.5, an earlier pass would have picked it. Starting the sweep at the stop time is therefore enough, and it keeps this to one sweep per pair.

The obvious shortcut would be to treat the stopped body as fixed at its impact point for the whole step. That is wrong, because the moving body might cross that spot before the other one arrives, and would then be halted by something that was not there yet. Running the existing dynamic test with full displacements is just as wrong: it would report 0.75 in the example, for a car position that is never reached. Sweeping only the remainder avoids both errors.

To express this I let a State say how far it has moved up to a given fraction and how far it still moves afterwards, both limited by its own collision time. For an unstamped body at fraction 0 these are zero and the full displacement. For a stopped body at its own stop time they are the distance to the impact point and zero. The loop then needs no notion of which side is moving, and the swept test still gets its arguments in A, B order.

The proximity check must use the same interval. CollisionPossible currently starts from the initial translations and uses the full relative velocity, so it could throw out a pair that only meets because one side stopped early. With the remainder, the example has p = 4 and d = 8 along x, a closest distance of 0 and a squared radius sum of 4, so the pair goes on to the sweep. The positionB local there is computed and never read, and I drop it since it describes the old full-step motion.

The swept test returns a fraction of whatever displacement it is given. For a pair with a stopped body I have to map that back to the whole step, because the loop compares all times on one scale and the State stores a step fraction. Forgetting this would stamp 0.25 in the example and put the rear body at x = -4, well short of the car. For pairs with nobody stopped the start is 0 and the fraction needs no conversion.

Stamping needs care as well. At present applyA is written unconditionally, which is safe only because a collided A is never scanned. Once it can be, writing 0.625 over the car's 0.5 would push it on into the parked body. So both sides get the same rule: a body that already has an impact time keeps it. Pairs in which both bodies are stopped are skipped outright, since neither of them moves any more.

That skip also keeps the loop finite. Every pair that reaches a test has at least one unstamped body, and only a time strictly below 1 is accepted, so each successful pass stops at least one more body. The bound of states.Count passes still holds, though the comment above the method must no longer speak only of A. A pass can now cost more sweeps than before, but the proximity check still filters them, and it is the price of seeing these contacts at all.

Callers will notice two things. Bodies in a chain can now end a step at an impact point where they used to run through, and s_Aborted and s_Tested can rise because pairs with a stopped stateA are counted too. PhysicsWorld constructs the integrator and calls Update exactly as before. The filter that requires a car in the pair stays, so the rear body still ignores the parked one, and pairs already in contact are still left out. A stopped body is not pushed on by a later hit; this pass only decides where bodies stop.

A test should run the three-body line in both list orders and expect the rear body at x = 2, the car at x = 4 and the parked body still at 6. A second case should give the rear body a displacement of only 4, so that it stops at x = -4 and is never stamped. A third should use a lone pair and expect today's result. I would also try a body that touches the car exactly at the stop time, since that depends on how CalculateTimeOfImpact treats touching boxes, which probably gives 0 but still has to be checked.

@@ -2,7 +2,8 @@
  * Advances rigid bodies for one physics step using continuous collision detection between oriented
  * boxes. Update builds a pooled State for each body in a CCD collision group, recording its start
  * transform, predicted transform and displacement over the step. CalculateImpactTimes then
- * repeatedly finds the earliest pairwise impact fraction below 1 and stamps it on both bodies.
+ * repeatedly finds the earliest pairwise impact fraction below 1 and stamps it on each body of the
+ * pair that is not already stopped. A stopped body stays an obstacle for the rest of the step.
  * Active collided bodies are moved to that point, the other CCD bodies proceed to their predicted
  * transform, and non-CCD dynamic bodies use Bullet's own prediction. At the end, states return to
  * the pool and the lookup is cleared.
@@ -127,10 +128,10 @@
 		#region Private Functions
 
 		/// <summary>
-		/// Each pass scans every unordered pair whose A has no impact yet and keeps the earliest
-		/// impact time found. That time is stamped on both states, and the scan repeats. Every
-		/// successful pass marks a new A as collided, so the loop ends after at most states.Count
-		/// passes.
+		/// Each pass scans every unordered pair in which at least one body has no impact yet and
+		/// keeps the earliest impact time found. That time is stamped on the states that have none,
+		/// and the scan repeats. Every successful pass marks at least one new state as collided, so
+		/// the loop ends after at most states.Count passes.
 		/// </summary>
 		private void CalculateImpactTimes( List< State > states, cynovik.Timestep timestep )
 		{
@@ -148,14 +149,14 @@
 				for( int stateIdxA = 0; stateIdxA < states.Count - 1; ++stateIdxA )
 				{
 					State stateA = states[ stateIdxA ];
-					if( stateA.HasCollided() )
-					{
-						continue;
-					}
-
 					for( int stateIdxB = stateIdxA + 1; stateIdxB < states.Count; ++stateIdxB )
 					{
 						State stateB = states[ stateIdxB ];
+						// Two stopped bodies cannot meet any more in this step.
+						if( stateA.HasCollided() && stateB.HasCollided() )
+						{
+							continue;
+						}
 
 						const bool NeedsCheck = true;
 						// Only pairs involving a CollisionGroup_Car body are examined. For
@@ -165,7 +166,13 @@
 									  || stateB.GetCollisionGroup() == collisionGroup.CollisionGroup_Car;
 						if( NeedsCheck && isCollidingWithPlayer && !IsColliding( stateA, stateB ) )
 						{
-							if( !NeedsCollision( stateA, stateB ) || !CollisionPossible( stateA, stateB, seconds ) )
+							// Impacts are found in time order, so a pair with a stopped body only has
+							// to be examined from the moment that body came to rest.
+							bool hasStoppedBody = stateA.HasCollided() || stateB.HasCollided();
+							float sweepStart = hasStoppedBody
+									? Math.Min( stateA.GetCollisionTime(), stateB.GetCollisionTime() )
+									: 0.0f;
+							if( !NeedsCollision( stateA, stateB ) || !CollisionPossible( stateA, stateB, sweepStart, seconds ) )
 							{
 								++s_Aborted;
 								continue;
@@ -174,15 +181,13 @@
 							float collisionTime;
 							bool collisionResult = false;
 							++s_Tested;
-							if( stateB.HasCollided() )
-							{
-								// StaticCollisionTest always returns false, so a pair whose B
-								// already has an impact time never produces a new one.
-								collisionResult = StaticCollisionTest( stateA, stateB, out collisionTime );
+							if( hasStoppedBody )
+							{
+								collisionResult = StaticCollisionTest( stateA, stateB, sweepStart, out collisionTime );
 							}
 							else
 							{
-								collisionResult = DynamicCollisionTest( stateA, stateB, out collisionTime );
+								collisionResult = DynamicCollisionTest( stateA, stateB, sweepStart, out collisionTime );
 								if( collisionResult && collisionTime == 0.0f )
 								{
 									string actorNameA = stateA.GetRigidBodyComponent().GetActorUnsafe().GetName();
@@ -208,8 +213,11 @@
 				{
 					State applyA = states[ lastImpactStateA ];
 					State applyB = states[ lastImpactStateB ];
-					applyA.SetCollisionTime( firstCollisionTime );
-					// B keeps an earlier impact time if it already has one.
+					// A body that already has an impact time was stopped earlier and keeps it.
+					if( !applyA.HasCollided() )
+					{
+						applyA.SetCollisionTime( firstCollisionTime );
+					}
 					if( !applyB.HasCollided() )
 					{
 						applyB.SetCollisionTime( firstCollisionTime );
@@ -271,21 +279,21 @@
 		/// horizontal radii. If p·d ≤ 0, the closest point is the start; if p·d ≥ |d|², it is the
 		/// end; otherwise it is the perpendicular distance |p|² − (p·d)²/|d|². Example: p =
 		/// (10,0,0) and d = (20,0,0) give 100 − 40000/400 = 0. A zero d always takes the first
-		/// branch, so there is no division by zero.
-		/// </summary>
-		private bool CollisionPossible( State stateA, State stateB, float seconds )
-		{
-			Vector3 positionA = stateA.GetTransform().getTranslation();
-			Vector3 positionB = positionA + ( stateA.GetVelocity() - stateB.GetVelocity() );
-			Vector3 positionC = stateB.GetTransform().getTranslation();
+		/// branch, so there is no division by zero. The origins and d cover only the part of the
+		/// step after sweepStart, which is the whole step when sweepStart is 0.
+		/// </summary>
+		private bool CollisionPossible( State stateA, State stateB, float sweepStart, float seconds )
+		{
+			Vector3 positionA = stateA.GetTransform().getTranslation() + stateA.GetDisplacementUntil( sweepStart );
+			Vector3 positionC = stateB.GetTransform().getTranslation() + stateB.GetDisplacementUntil( sweepStart );
 
 			BoundingBox a = stateA.GetRigidBodyComponent().GetCCDBoundingBox();
 			float radiiSquared = MaxElementXZ( a.GetHalfExtents() ) + MaxElementXZ( stateB.GetRigidBodyComponent().GetCCDBoundingBox().GetHalfExtents() );
 			// The sum of radii is squared here; for example, 2 + 3 = 5 becomes 25.
 			radiiSquared *= radiiSquared;
-			Vector3 velocity_delta = stateA.GetVelocity() - stateB.GetVelocity();
+			Vector3 velocity_delta = stateA.GetDisplacementAfter( sweepStart ) - stateB.GetDisplacementAfter( sweepStart );
 			Vector3 positionToTarget = positionC - positionA;
-			Vector3 futurePositionToTarget = positionToTarget - ( stateA.GetVelocity() - stateB.GetVelocity() );
+			Vector3 futurePositionToTarget = positionToTarget - velocity_delta;
 			float numerator = Vector3.dot( positionToTarget, velocity_delta );
 			if( numerator <= 0.0f )
 			{
@@ -306,26 +314,36 @@
 			}
 		}
 
-		private bool DynamicCollisionTest( State stateA, State stateB, out float time )
+		/// <summary>
+		/// Sweeps both boxes from where they are at sweepStart to where they end the step. The time
+		/// is a fraction of that remaining part, so it is a step fraction only if sweepStart is 0.
+		/// </summary>
+		private bool DynamicCollisionTest( State stateA, State stateB, float sweepStart, out float time )
 		{
 			// Each box centre is its CCD bounding-box centre carried through the body's start
-			// transform, and the box keeps the start orientation.
+			// transform and moved on to sweepStart, and the box keeps the start orientation.
 			Point3 positionA = stateA.GetTransform() * new Point3( stateA.GetRigidBodyComponent().GetCCDBoundingBox().GetCenterPosition() );
-			Transform3 transformA = new Transform3( stateA.GetTransform().getUpper3x3(), new Vector3( positionA ) );
+			Transform3 transformA = new Transform3( stateA.GetTransform().getUpper3x3(), new Vector3( positionA ) + stateA.GetDisplacementUntil( sweepStart ) );
 			Point3 positionB = stateB.GetTransform() * new Point3( stateB.GetRigidBodyComponent().GetCCDBoundingBox().GetCenterPosition() );
-			Transform3 transformB = new Transform3( stateB.GetTransform().getUpper3x3(), new Vector3( positionB ) );
+			Transform3 transformB = new Transform3( stateB.GetTransform().getUpper3x3(), new Vector3( positionB ) + stateB.GetDisplacementUntil( sweepStart ) );
 
 			// Preset before it is passed by ref to the swept test, which supplies the impact
 			// fraction.
 			time = 0.0f;
-			return SweptOBBCollisionAlgorithm.CalculateTimeOfImpact( stateA.GetHalfExtents(), transformA, stateA.GetVelocity(),
-					stateB.GetHalfExtents(), transformB, stateB.GetVelocity(), ref time );
-		}
-
-		private bool StaticCollisionTest( State stateA, State stateB, out float time )
-		{
-			time = 0.0f;
-			return false;
+			return SweptOBBCollisionAlgorithm.CalculateTimeOfImpact( stateA.GetHalfExtents(), transformA, stateA.GetDisplacementAfter( sweepStart ),
+					stateB.GetHalfExtents(), transformB, stateB.GetDisplacementAfter( sweepStart ), ref time );
+		}
+
+		/// <summary>
+		/// Tests a pair in which one body came to rest at sweepStart and the other still moves. The
+		/// time is a fraction of the whole step. Example: an impact a quarter of the way through
+		/// the remainder after sweepStart = 0.5 gives 0.5 + 0.25 * 0.5 = 0.625.
+		/// </summary>
+		private bool StaticCollisionTest( State stateA, State stateB, float sweepStart, out float time )
+		{
+			bool hit = DynamicCollisionTest( stateA, stateB, sweepStart, out time );
+			time = sweepStart + time * ( 1.0f - sweepStart );
+			return hit;
 		}
 
 		private bool IsColliding( State stateA, State stateB )
@@ -402,6 +420,24 @@
 				return m_Velocity; 
 			}
 
+			/// <summary>
+			/// Displacement from the start of the step to the given step fraction. A collided body
+			/// moves no further than its impact point.
+			/// </summary>
+			public Vector3 GetDisplacementUntil( float time )
+			{
+				return Math.Min( time, m_CollisionTime ) * m_Velocity;
+			}
+
+			/// <summary>
+			/// Displacement still to come after the given step fraction; zero once the body has
+			/// been stopped.
+			/// </summary>
+			public Vector3 GetDisplacementAfter( float time )
+			{
+				return ( m_CollisionTime - Math.Min( time, m_CollisionTime ) ) * m_Velocity;
+			}
+
 			public float GetCollisionTime()
 			{
 				return m_CollisionTime;
